Assigning AccountType in code announces one switch twice. The first announcement comes while the control is only half updated: the new type is already reported, but the Allow properties still belong to the old one. A listener that reacts at that moment reads contradictory values, and if it assigns a type itself it can leave the wrong buttons locked. A switch made in code should be announced exactly once, after selection, Allow values and enabled buttons agree. What each account type allows and locks should also be readable in one place. Selection by the user and the locking rules stay as they are.

The setter of AccountType compares the value, calls Set and then raises a property change. Set starts each of its branches by checking a radio button, and the constructor has attached RadioButtonAccountType_CheckedChanged to all four buttons. That handler raises the same property change whenever the sender is checked. So a switch made in code is announced once from inside Set and once more by the setter.

The duplicate alone would only be wasteful. The timing of the first announcement is the real fault. In every branch the button is checked before the Allow flags are written, and SetRadioButtonsEnabled runs only after the whole chain. Anyone listening to the first announcement is called in the gap between those steps.

Take a control that was last set to PersonalAccount, so AllowTypeImpersonalAccount and AllowTypePersonalAccount are true and both cost flags are false. Code now assigns Cost1Account. Under the present lines the first announcement arrives with AccountType already reading Cost1Account, while AllowTypeCost1 is still false and AllowTypePersonalAccount is still true. Only the second one shows AllowTypeCost1 true and the two others false. Under the new lines there is one announcement, and it shows the second picture.

A listener that answers by assigning a type fares worse. Suppose it reacts to Cost1Account by putting PersonalAccount back. Today the inner assignment runs to its end and allows impersonal and personal. Then the outer Set resumes after its first statement, sets AllowTypeCost1 to true and clears the flags for impersonal and personal. The personal button stays enabled because it is checked, but impersonal is locked and cost 1 is open, which is the wrong picture for a personal account. With the announcement moved behind Set, the inner assignment starts from a finished state and nothing overwrites it afterwards.

The smallest cure would be to move the Checked assignment to the end of each branch. That would give the first announcement correct flags, but the enabled states would still be stale and there would still be two announcements. Dropping the call in the setter instead would leave the early one as the only one, which is the wrong one to keep. It would also silence the case in which the value matches no button, where today only the setter speaks.

I therefore let the handler stay quiet while Set is at work and leave the setter as the sole voice for a switch made in code. A private field marks that period. It is cleared in a finally block, because if something throws while a button is being changed, a mark left standing would mute every later click by the user. The handler keeps its check for the button that gains the selection, so a click still produces a single announcement.

Since Set has to be restructured for this, I also want to deal with the way the type rules are written. The same four types appear in a chain of conditions for reading, a second chain for writing, four separate flag properties and four lines for enabling. To learn what Cost1Account does to its neighbours, one has to read a branch and notice which flag is missing from it. That missing assignment is a rule, yet it looks like an oversight.

I give each type one small private object holding its DatevAccountType, its radio button, its Allow value, and the types it allows and locks when selected. The constructor creates the four of them next to each other, so the rules can be compared at a glance. A type named in neither list keeps its Allow value, and a comment there says so. Reading, writing and enabling then become passes over the same array.

A shorter formulation is possible, with a single marker separating cost types from the others and the flags derived from it. I prefer explicit lists, because the relation is not symmetrical: impersonal and personal open each other, while each cost type opens only itself and leaves its counterpart alone. If AllowTypeCost2 is true when Cost1Account is assigned, it is true afterwards and the cost 2 button is enabled. If it is false, it stays false. Both the old branches and the new lists give that result.

The present reading method tests cost 1, cost 2 and personal in that order and falls back to impersonal. The array follows impersonal, personal, cost 1, cost 2, which is the order in which the buttons are enabled today. The difference in reading order has no effect as long as at most one button is checked. Set already depends on that, since it checks one button and never unchecks another, so the four presumably share a container and exclude one another. The fallback to impersonal remains for the case where nothing is checked.

The Allow properties keep their names, their type and public accessors, and now read and write the value held by the matching object. ControlDatevAccount forwards all four of them and assigns false to each one after setting ImpersonalAccount. I deliberately do not make such an assignment take effect at once. Doing so would disable the personal button right after that setup, where today it stays available until the next change of type. The existing remark that an assignment from outside waits for the next AccountType change therefore remains correct.

A value that belongs to none of the four types needs care, because a lookup can now come back empty where the chain simply fell through. Set skips the button and the flags in that case but still re-evaluates which buttons are enabled, and the setter still announces once. The constructor creates the objects after InitializeComponent, when the buttons exist, and before the first Set. The handlers are attached after that call as before, so the initial selection remains silent.

For callers the one noticeable difference is the number and moment of announcements. A listener that counted on two would now see one, though I cannot think of a sound reason to rely on that. Whether ControlDatevAccount passes the change on to its own listeners still has to be checked, but if it does, it probably just forwards one instead of two. Assigning the type already selected announces nothing, before and after.

A test should record the announcements together with the Allow values read inside the listener. Going from PersonalAccount to Cost1Account must yield one entry, with AllowTypeCost1 true and both AllowTypeImpersonalAccount and AllowTypePersonalAccount false. A second test should have the listener put PersonalAccount back and expect impersonal and personal allowed and both cost types locked at the end. A third should set AllowTypeCost2 to true before assigning Cost1Account and find it still true, and a fourth should check a button directly, as a click does, and expect one announcement.

@@ -3,12 +3,14 @@
  * account, personal account, cost 1 and cost 2. Reading AccountType derives the value from
  * whichever button is checked. Setting AccountType checks the matching button, rewrites the Allow
  * flags and then enables only the buttons that are checked or allowed. As a result, impersonal and
- * personal can be swapped freely, while a cost type keeps the other types locked. A property
- * change is raised from the setter and also whenever any button becomes checked, whether by the
- * user or by code.
+ * personal can be swapped freely, while a cost type keeps the other types locked. The button, the
+ * Allow flag and the rules of each type are kept together in one AccountTypeOption. A property
+ * change is raised once per switch: by the setter after buttons and flags have settled, or by the
+ * button handler when the user picks another type.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using BellaZo.MelnoFen.Lib;
 
@@ -19,6 +21,22 @@
     /// </summary>
     public class ControlAccountType : ControlStandard
     {
+        private readonly AccountTypeOption _optionImpersonalAccount;
+        private readonly AccountTypeOption _optionPersonalAccount;
+        private readonly AccountTypeOption _optionCost1;
+        private readonly AccountTypeOption _optionCost2;
+
+        /// <summary>
+        /// All selectable types, in the order in which their buttons are enabled.
+        /// </summary>
+        private readonly AccountTypeOption[] _options;
+
+        /// <summary>
+        /// True while Set changes buttons and flags. The button handler stays silent during that
+        /// time, so nobody is notified of a half-finished switch.
+        /// </summary>
+        private bool _isSetting;
+
         /// <summary>
         /// Set runs before the CheckedChanged handlers are attached, so the initial selection
         /// raises no property change.
@@ -27,12 +45,23 @@
         {
             InitializeComponent();
 
+            var ledgerTypes = new[] { DatevAccountType.ImpersonalAccount, DatevAccountType.PersonalAccount };
+            var costTypes = new[] { DatevAccountType.Cost1Account, DatevAccountType.Cost2Account };
+
+            // The last two arguments are the types allowed and the types locked by a selection. A
+            // type named in neither keeps its flag: each cost type leaves the other one alone.
+            _optionImpersonalAccount = new AccountTypeOption(DatevAccountType.ImpersonalAccount, _radioButtonImpersonalAccount, ledgerTypes, costTypes);
+            _optionPersonalAccount = new AccountTypeOption(DatevAccountType.PersonalAccount, _radioButtonPersonalAccount, ledgerTypes, costTypes);
+            _optionCost1 = new AccountTypeOption(DatevAccountType.Cost1Account, _radioButtonCost1, new[] { DatevAccountType.Cost1Account }, ledgerTypes);
+            _optionCost2 = new AccountTypeOption(DatevAccountType.Cost2Account, _radioButtonCost2, new[] { DatevAccountType.Cost2Account }, ledgerTypes);
+            _options = new[] { _optionImpersonalAccount, _optionPersonalAccount, _optionCost1, _optionCost2 };
+
             Set(DatevAccountType.ImpersonalAccount);
 
-            _radioButtonImpersonalAccount.CheckedChanged += RadioButtonAccountType_CheckedChanged;
-            _radioButtonPersonalAccount.CheckedChanged += RadioButtonAccountType_CheckedChanged;
-            _radioButtonCost1.CheckedChanged += RadioButtonAccountType_CheckedChanged;
-            _radioButtonCost2.CheckedChanged += RadioButtonAccountType_CheckedChanged;
+            foreach (AccountTypeOption option in _options)
+            {
+                option.RadioButton.CheckedChanged += RadioButtonAccountType_CheckedChanged;
+            }
         }
 
         /// <summary>
@@ -50,6 +79,8 @@
                 if (value != AccountType)
                 {
                     Set(value);
+
+                    // The only notification of a switch made by code; buttons and flags agree here.
                     OnPropertyChanged(nameof(AccountType));
                 }
             }
@@ -59,98 +90,127 @@
         /// The Allow flags are read only by SetRadioButtonsEnabled, which runs only from Set, so
         /// assigning them from outside takes effect at the next AccountType change.
         /// </summary>
-        public bool AllowTypeImpersonalAccount { get; set; }
-
-        public bool AllowTypePersonalAccount { get; set; }
-
-        public bool AllowTypeCost1 { get; set; }
-
-        public bool AllowTypeCost2 { get; set; }
+        public bool AllowTypeImpersonalAccount
+        {
+            get => _optionImpersonalAccount.Allowed;
+            set => _optionImpersonalAccount.Allowed = value;
+        }
+
+        public bool AllowTypePersonalAccount
+        {
+            get => _optionPersonalAccount.Allowed;
+            set => _optionPersonalAccount.Allowed = value;
+        }
+
+        public bool AllowTypeCost1
+        {
+            get => _optionCost1.Allowed;
+            set => _optionCost1.Allowed = value;
+        }
+
+        public bool AllowTypeCost2
+        {
+            get => _optionCost2.Allowed;
+            set => _optionCost2.Allowed = value;
+        }
 
         private void RadioButtonAccountType_CheckedChanged(object sender, System.EventArgs e)
         {
             // CheckedChanged fires both on the button losing its check and on the one gaining it;
-            // reacting only to the checked one raises a single notification per switch.
-            if (((RadioButton)sender).Checked)
+            // reacting only to the checked one raises a single notification per switch. A switch
+            // made by Set is reported by the AccountType setter once it is complete.
+            if (((RadioButton)sender).Checked && !_isSetting)
             {
                 OnPropertyChanged(nameof(AccountType));
             }
         }
 
         /// <summary>
-        /// Buttons are tested in the order cost 1, cost 2, personal, and impersonal is the fallback
-        /// when none is checked.
+        /// Returns the type of the checked button; impersonal is the fallback when none is checked.
         /// </summary>
         private DatevAccountType GetAccountType()
         {
-            if (_radioButtonCost1.Checked)
-            {
-                return DatevAccountType.Cost1Account;
-            }
-
-            if (_radioButtonCost2.Checked)
-            {
-                return DatevAccountType.Cost2Account;
-            }
-
-            if (_radioButtonPersonalAccount.Checked)
-            {
-                return DatevAccountType.PersonalAccount;
-            }
-
-            return DatevAccountType.ImpersonalAccount;
+            AccountTypeOption selected = _options.FirstOrDefault(option => option.RadioButton.Checked);
+
+            return (selected ?? _optionImpersonalAccount).AccountType;
         }
 
         /// <summary>
         /// Example: PersonalAccount allows impersonal and personal and disallows both cost types,
         /// so the cost buttons get disabled. Cost2Account and Cost1Account leave the other cost
-        /// flag untouched. A value matching no branch changes no button or flag, but enabling is
+        /// flag untouched. A value matching no option changes no button or flag, but enabling is
         /// still re-evaluated.
         /// </summary>
         private void Set(DatevAccountType accountType)
         {
-            if (accountType == DatevAccountType.Cost2Account)
-            {
-                _radioButtonCost2.Checked = true;
-                AllowTypeCost2 = true;
-                AllowTypeImpersonalAccount = false;
-                AllowTypePersonalAccount = false;
-            }
-            else if (accountType == DatevAccountType.Cost1Account)
-            {
-                _radioButtonCost1.Checked = true;
-                AllowTypeCost1 = true;
-                AllowTypeImpersonalAccount = false;
-                AllowTypePersonalAccount = false;
-            }
-            else if (accountType == DatevAccountType.PersonalAccount)
-            {
-                _radioButtonPersonalAccount.Checked = true;
-                AllowTypeImpersonalAccount = true;
-                AllowTypePersonalAccount = true;
-                AllowTypeCost1 = false;
-                AllowTypeCost2 = false;
-            }
-            else if (accountType == DatevAccountType.ImpersonalAccount)
-            {
-                _radioButtonImpersonalAccount.Checked = true;
-                AllowTypeImpersonalAccount = true;
-                AllowTypePersonalAccount = true;
-                AllowTypeCost1 = false;
-                AllowTypeCost2 = false;
-            }
-
-            SetRadioButtonsEnabled();
+            _isSetting = true;
+
+            try
+            {
+                AccountTypeOption selected = _options.FirstOrDefault(option => option.AccountType == accountType);
+
+                if (selected != null)
+                {
+                    selected.RadioButton.Checked = true;
+                    ApplyRules(selected);
+                }
+
+                SetRadioButtonsEnabled();
+            }
+            finally
+            {
+                _isSetting = false;
+            }
+        }
+
+        private void ApplyRules(AccountTypeOption selected)
+        {
+            foreach (AccountTypeOption option in _options)
+            {
+                if (selected.Allows.Contains(option.AccountType))
+                {
+                    option.Allowed = true;
+                }
+                else if (selected.Locks.Contains(option.AccountType))
+                {
+                    option.Allowed = false;
+                }
+            }
         }
 
         private void SetRadioButtonsEnabled()
         {
             // A checked button stays enabled even when its type is not allowed, so the current
             // selection is never greyed out.
-            _radioButtonImpersonalAccount.Enabled = _radioButtonImpersonalAccount.Checked || AllowTypeImpersonalAccount;
-            _radioButtonPersonalAccount.Enabled = _radioButtonPersonalAccount.Checked || AllowTypePersonalAccount;
-            _radioButtonCost1.Enabled = _radioButtonCost1.Checked || AllowTypeCost1;
-            _radioButtonCost2.Enabled = _radioButtonCost2.Checked || AllowTypeCost2;
+            foreach (AccountTypeOption option in _options)
+            {
+                option.RadioButton.Enabled = option.RadioButton.Checked || option.Allowed;
+            }
+        }
+
+        /// <summary>
+        /// One selectable type with its radio button, its Allow flag and the types whose flags are
+        /// set (Allows) or cleared (Locks) when it is selected.
+        /// </summary>
+        private sealed class AccountTypeOption
+        {
+            public AccountTypeOption(DatevAccountType accountType, RadioButton radioButton, DatevAccountType[] allows, DatevAccountType[] locks)
+            {
+                AccountType = accountType;
+                RadioButton = radioButton;
+                Allows = allows;
+                Locks = locks;
+            }
+
+            public DatevAccountType AccountType { get; }
+
+            public RadioButton RadioButton { get; }
+
+            public DatevAccountType[] Allows { get; }
+
+            public DatevAccountType[] Locks { get; }
+
+            public bool Allowed { get; set; }
         }
 
         #region Visual Studio Designer generated code
